The hybrid adaption analysis offers its brake counters only one speed class at a time, so anyone who wants to know how many brake adaptions took place overall must add up eight values by hand. Provide the overall count directly, correct even for very large counters.

Today each brake counter is a separate int property that hands its field through, ending with BrakeCounter_M7. Nothing in this group gives an overall figure. The service report reads BrakeCounter_M0 to BrakeCounter_M7 one by one, and any code that wants the sum has to repeat the same eight-term addition. That is easy to get wrong by skipping a slot or by letting the int arithmetic wrap.

I want a read-only BrakeCounter_Total beside the counters, computed from the eight fields on every read. The alternative is a stored total kept current by the setters, but then every counter setter needs extra work, and a direct write to a field elsewhere in the partial class would probably leave the total stale. Computing on read avoids both problems and needs no new field. Leaving out a setter is deliberate, because there is no sensible way to spread an assigned total back over eight slots.

The type matters. With M0 at 3, M7 at 5 and the rest at 0, a caller has to add the values today to get 8; the new property returns 8 directly. With all eight at int.MaxValue, an unchecked int sum wraps to -8, whereas widening the first operand to long makes each following addition a long one and gives 17179869176. The setters apply no range check, so a negative counter simply lowers the total. I keep that behaviour rather than quietly dropping such values, since hiding them would make the total disagree with the individual counters.

The header comment also has to change: it describes the properties as read/write and says that no accessor converts, which would not hold for a summed, widened value. I narrow that sentence to setters and name the exception. A test should give each counter a distinct value, so that a missing or doubled slot shows up, change one counter and read the total again, and cover the int.MaxValue case. The existing counter properties keep their types and behaviour, so present callers are unaffected.

@@ -3,8 +3,9 @@
  * properties over fields held elsewhere in this partial class. There are three groups: brake
  * pre-control slots M0 to M7 plus a single brake slot M7, all DIWAAdaptionValue objects; eight
  * integer brake counters M0 to M7; and five double slip values for the retarder and gears 1 to 4.
- * No accessor validates, converts or signals a change. Whatever is assigned is exactly what is
- * read back, in any order.
+ * No setter validates, converts or signals a change. Whatever is assigned is exactly what is
+ * read back, in any order. The one property that is not read/write is BrakeCounter_Total: it has
+ * no setter and adds up the eight brake counters on each read.
  */
 #region Using
 #endregion
@@ -224,6 +225,19 @@
                 iBrakeCounter_M7 = value;
             }
         }
+        /// <summary>
+        /// Sum of the counters M0 to M7, computed on each read. The addition is done in long, so
+        /// eight large int values cannot wrap it. Negative counters are added as they stand and
+        /// lower the total.
+        /// </summary>
+        public long BrakeCounter_Total
+        {
+            get
+            {
+                return (long)iBrakeCounter_M0 + iBrakeCounter_M1 + iBrakeCounter_M2 + iBrakeCounter_M3
+                    + iBrakeCounter_M4 + iBrakeCounter_M5 + iBrakeCounter_M6 + iBrakeCounter_M7;
+            }
+        }
         #endregion
         #region TCU
         /// <summary>
